The receipt printing preferences are uneven. The general print switch has a toggle that users can flip, and their choice is saved for the next start. The separate claim print and cancel print preferences are read from saved settings at start-up, but nothing lets a user change them. Once off, they stay off until every stored preference is wiped. Users should be able to turn claim printing and cancel printing on and off the same way as printing in general, see the current state on an optional control, and keep their choice across restarts.

Right now three boolean preferences govern printing: Print, claimPrint and cancelPrint. They are stored as the integer keys KJPGDP, KJPGDcl and KJPGDccl. LoadGameDetails reads all three with the same rule: a stored 0 means off, any other stored value means on, and a missing key is written as 1 and treated as on. Only Print has a way back out. printToggle flips Print, sets printT.isOn to match, and writes 0 or 1 under KJPGDP. claimPrint and cancelPrint have no such method. They are plain public bools that LoadGameDetails fills and that other code reads. InfoPanel checks claimPrint before printing a claim, InfoPanelAB checks cancelPrint, and PrinterJob checks Print.

So the gap is real. If KJPGDcl or KJPGDccl ever holds 0, the only thing in this class that brings it back is LoadUser's PlayerPrefs.DeleteAll when no saved login is found. That wipes far more than the print flags. Nothing can turn these two preferences off from the UI either. The stored format is already in place and already read, so what is missing is the writer and a control to show the state.

I want claimPrint and cancelPrint to behave exactly like Print. There should be a public method per flag that flips the field, keeps a toggle in step, and writes the same 0 or 1 that LoadGameDetails reads back. I will model both methods line for line on printToggle and name them claimPrintToggle and cancelPrintToggle, matching printToggle's lowercase style. That way a scene can wire a Toggle's onValueChanged to them in the inspector, just as it probably does for printT. The keys stay KJPGDcl and KJPGDccl with values 0 and 1, so existing saved data is read exactly as before, and nothing new is stored.

For the controls I am adding two Toggle fields next to printT, named claimPrintT and cancelPrintT. Unlike printT, existing scenes do not assign them. If I dereferenced them the way Init dereferences printT, every current scene would throw during Awake. So all access goes through a small private helper that sets isOn only when the toggle is assigned. With the toggles left empty, the preferences still load and can still be flipped from code or from a button; there is just no checkbox that mirrors them. I considered requiring the toggles and assigning them everywhere, but that would force scene changes for a feature that should be opt-in.

One alternative would be a single method that takes a key and a ref bool and handles all three flags generically. That would mean rewriting printToggle, whose behaviour callers and inspector wiring depend on today. It would also bury which key goes with which field. Two explicit methods that mirror printToggle are easier to follow and leave printToggle untouched.

Init needs the same preparation for the new toggles that it gives printT. Today Init sets Print to true and printT.isOn to true, and then LoadGameDetails overwrites both from the stored flag. I will set claimPrint and cancelPrint to true and then put their optional toggles on, in that order. If a toggle happens to be wired to its flip method, the field already reads true when the toggle's isOn changes. The one-line sequence matches printT's. Setting the fields in Init changes no final value, because LoadGameDetails always assigns both of them on every path.

LoadGameDetails gains one call per stored-value branch. On a stored 0 the claim toggle is turned off before claimPrint becomes false. On any other stored value it is turned on before claimPrint becomes true. The cancel branches do the same. This follows the order used for printT, toggle first and field second. When a key is missing, the branch is left alone: it writes 1 and sets the field, and the toggle keeps the on state Init gave it. That matches how printT is treated today, and the summary comment over LoadGameDetails already says this for printT. I will widen that sentence to cover all three toggles. I will also update the comment over the cancelPrint and claimPrint fields so it no longer implies that loading is the only thing that sets them, and the Init summary so it mentions all three flags and their toggles.

There is a re-entrance case to think about. Unity's Toggle raises onValueChanged whenever isOn actually changes. Suppose claimPrintT is wired to claimPrintToggle and the user clicks it from on to off. The toggle is already off when claimPrintToggle runs. claimPrint still reads true, so the method takes the first branch: it sets the toggle off (no change, no further event), sets claimPrint to false and writes 0. The opposite click works symmetrically.

Now suppose LoadGameDetails finds KJPGDcl at 0 while a wired toggle is on. Setting the toggle off fires claimPrintToggle, which sets claimPrint false and writes 0, which is already stored. Then LoadGameDetails sets claimPrint false again. Either way the outcome is consistent, exactly as with printT and printToggle.

Here is a concrete example. Say KJPGDcl is stored as 0 and KJPGDccl is missing. Under the present lines, LoadGameDetails gives claimPrint false, writes KJPGDccl as 1 and gives cancelPrint true. After that, no code in this class can make claimPrint true again short of DeleteAll. Under the new lines the same start-up gives the same two values, and an assigned claimPrintT shows off while cancelPrintT stays on. Calling claimPrintToggle then turns claimPrint true, turns claimPrintT on and writes KJPGDcl as 1. On the next start LoadGameDetails reads 1 and claimPrint is true from the beginning.

A second example: KJPGDccl is stored as 5, which is odd but possible. The present lines treat any nonzero value as on, so cancelPrint is true, and the new lines keep that. If cancelPrintToggle is called once, it writes 0 and cancelPrint becomes false. If it is called again, it writes 1, so the odd value is normalised to a plain 1 only once the user actually changes the preference. That is the same as printToggle.

Compatibility for other code is straightforward. claimPrint, cancelPrint and Print stay public fields with the same names, so InfoPanel, InfoPanelAB and PrinterJob read them exactly as before. printToggle, RemeberToggle and LoadUser are unchanged. LoadUser's DeleteAll still clears KJPGDcl and KJPGDccl, and LoadGameDetails still re-seeds them with 1 right afterwards in Init. So the comment in LoadUser about print flags being re-seeded stays true. The new public members only add to the class and rename nothing.

A test should pin down several things. With both toggles unassigned, Init must run without errors. A stored 0 under KJPGDcl must leave claimPrint false and an assigned claimPrintT off. A missing KJPGDccl must be written as 1 and leave cancelPrint true with cancelPrintT on. Calling claimPrintToggle twice must return claimPrint and the stored key to their starting values, with the stored int passing through 0 and 1 in that order. cancelPrintToggle must touch only KJPGDccl and never KJPGDcl or KJPGDP. Print must be unaffected throughout.

@@ -104,6 +104,14 @@
 	public Toggle printT;
 
 	/// <summary>
+	/// Optional toggles for the claim and cancel print preferences. Either may be left unassigned;
+	/// the preference is then still loaded and can still be flipped, only without a control that
+	/// shows it.
+	/// </summary>
+	public Toggle claimPrintT;
+	public Toggle cancelPrintT;
+
+	/// <summary>
 	/// Update polls this to drive the loader bar while it is non-null and unfinished.
 	/// </summary>
 	AsyncOperation sceneLoadAsync;
@@ -408,12 +416,16 @@
 	
 	/// <summary>
 	/// LoadUser can delete all PlayerPrefs when it finds no saved login. LoadGameDetails therefore
-	/// runs after it and re-seeds its three flags with their default of 1. Print and its toggle are
-	/// forced on first and then overwritten from the stored flag.
+	/// runs after it and re-seeds its three flags with their default of 1. Print, claimPrint and
+	/// cancelPrint and their toggles are forced on first and then overwritten from the stored flags.
 	/// </summary>
 	public void Init () {
 		Print = true;
 		printT.isOn = true;
+		claimPrint = true;
+		cancelPrint = true;
+		SetPrefToggle (claimPrintT, true);
+		SetPrefToggle (cancelPrintT, true);
 
 		header.SetActive (false);
 		passwordDialog.SetActive (false);
@@ -458,7 +470,8 @@
 	public GameObject bulletinBoard;
 
 	/// <summary>
-	/// LoadGameDetails fills these from stored flags, and both default to on.
+	/// LoadGameDetails fills these from stored flags, and both default to on. claimPrintToggle and
+	/// cancelPrintToggle let the user change them, and the choice is stored for the next start.
 	/// </summary>
 	public bool cancelPrint;
 	public bool claimPrint;
@@ -466,15 +479,18 @@
 
 	/// <summary>
 	/// The three stored flags follow one rule. A stored 0 turns the flag off, any other stored
-	/// value turns it on, and a missing key is written as 1 and treated as on. When the print key
-	/// is missing, printT keeps the on state that Init already gave it.
+	/// value turns it on, and a missing key is written as 1 and treated as on. When a key is
+	/// missing, its toggle (printT, claimPrintT or cancelPrintT) keeps the on state that Init
+	/// already gave it.
 	/// </summary>
 	public void LoadGameDetails () {
 		if (PlayerPrefs.HasKey ("KJPGDcl")) {
 			if (PlayerPrefs.GetInt ("KJPGDcl") == 0) {
+				SetPrefToggle (claimPrintT, false);
 				claimPrint = false;
 			}
 			else {
+				SetPrefToggle (claimPrintT, true);
 				claimPrint = true;
 			}
 		}
@@ -484,9 +500,11 @@
 		}
 		if (PlayerPrefs.HasKey ("KJPGDccl")) {
 			if (PlayerPrefs.GetInt ("KJPGDccl") == 0) {
+				SetPrefToggle (cancelPrintT, false);
 				cancelPrint = false;
 			}
 			else {
+				SetPrefToggle (cancelPrintT, true);
 				cancelPrint = true;
 			}
 		}
@@ -588,6 +606,49 @@
 			printT.isOn = true;
 			Print = true;
 			PlayerPrefs.SetInt ("KJPGDP", 1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps claimPrint, the optional claim toggle and the stored KJPGDcl flag in step, writing the
+	/// same 0 or 1 that LoadGameDetails reads at the next start.
+	/// </summary>
+	public void claimPrintToggle () {
+		if (claimPrint) {
+			SetPrefToggle (claimPrintT, false);
+			claimPrint = false;
+			PlayerPrefs.SetInt ("KJPGDcl", 0);
+		}
+		else {
+			SetPrefToggle (claimPrintT, true);
+			claimPrint = true;
+			PlayerPrefs.SetInt ("KJPGDcl", 1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps cancelPrint, the optional cancel toggle and the stored KJPGDccl flag in step, writing
+	/// the same 0 or 1 that LoadGameDetails reads at the next start.
+	/// </summary>
+	public void cancelPrintToggle () {
+		if (cancelPrint) {
+			SetPrefToggle (cancelPrintT, false);
+			cancelPrint = false;
+			PlayerPrefs.SetInt ("KJPGDccl", 0);
+		}
+		else {
+			SetPrefToggle (cancelPrintT, true);
+			cancelPrint = true;
+			PlayerPrefs.SetInt ("KJPGDccl", 1);
+		}
+	}
+
+	/// <summary>
+	/// Sets an optional preference toggle, and does nothing when it was left unassigned.
+	/// </summary>
+	void SetPrefToggle (Toggle toggle, bool on) {
+		if (toggle != null) {
+			toggle.isOn = on;
 		}
 	}
 
